PluginHolderForm handles every window message of a form that hosts plugin content, yet its message handler also does work that matters only once or almost never. Each mouse move or paint passes through the code that logs close-related messages and then a check whether the window handle has been remembered yet. Ordinary messages should reach the base class with as little extra work as possible. Close-related messages must still be logged with the same texts, and a session end still noticed. The handle in the closing log line should be that of the current window, even after the window is recreated.

WndProc is the one method of this form that runs at a rate nobody in the program controls. Mouse movement, painting, sizing, timers and activation all come through it, and because the form holds plugin content, the traffic is probably livelier than on a plain dialog. Whatever stands in front of base.WndProc is paid for each of those messages.

Two things stand there now. The first is a switch on m.Msg with cases for WM_QUERYENDSESSION, WM_CLOSE and WM_QUIT, each building a log string from this.Name, and the first also setting m_SessionEnding. The second is a comparison of m_hwnd with System.IntPtr.Zero, which stores this.Handle the first time and then fails for the rest of the window's life. Neither is expensive alone. The second is pure waste after the first message, though, and the first puts three logging bodies inside the method that should be the leanest.

The gain is modest and I do not want to oversell it. A switch over three adjacent constants is probably compiled to something close to a range test already, so I expect no dramatic difference there. What I can do with certainty is remove the handle test from every message and leave WndProc with a single decision before the base call. That also makes the cost of the path obvious to whoever touches it next.

The handle check exists because of a choice of moment. The handle becomes known when the window is created, and Windows Forms has a hook for exactly that, OnHandleCreated. Filling m_hwnd there costs one assignment per window instead of one comparison per message. I assign before calling the base method, so that anything listening to the HandleCreated event already finds the field filled. The constructor reads this.Handle after InitializeComponent, so the window normally exists, and the field is set, before construction ends.

This move has one consequence that can be noticed, and I want it. Windows Forms may recreate a form's window, for instance when certain style properties change. Today the field keeps whatever it received first, because the guard only fires on zero. If the first window has handle 1000 and the form is later given a window with handle 2000, the closing log that relies on the field prints 1000, a window that no longer exists. With the assignment at creation it prints 2000. Without a recreation the printed value is the same as now.

For the message codes, I use the fact that the three values are consecutive: 0x0010, 0x0011 and 0x0012. Two comparisons against the ends of that range separate the close-related messages from everything else. I give the ends their own names, tied to WM_CLOSE and WM_QUIT, and state beside the constants that the values must stay consecutive, since a fourth code added elsewhere would silently fall outside the test. These are fixed Win32 numbers, so the existing three cannot drift apart.

The logging bodies and the session flag move to a private method called only when the range test succeeds. I considered leaving the switch in place and dropping just the handle guard, which would be the smallest change. I prefer the separation because the three bodies with their string concatenations are rare work, and a method that runs for every message should not carry them. Another possibility is to react to closing through form events alone and drop the override, but then the raw messages would no longer be logged, and WM_QUERYENDSESSION has to be noted before the base class acts on it.

Take a mouse move, code 0x0200. Under the present lines it goes into the switch, matches no case, then has m_hwnd compared with zero, and finally reaches the base call. Under the new lines it passes the lower bound, fails the upper bound of 0x0012 and goes to the base call at once. A paint message, 0x000F, is even shorter: it fails the lower bound, so the second comparison is never evaluated.

Now take WM_QUERYENDSESSION, 0x0011. Today it writes the form name followed by ": -> WM_QUERYENDSESSION", sets m_SessionEnding to true, and then goes on to base.WndProc. With the change it falls inside the range, the helper writes the same text and sets the same flag, and control returns to WndProc for the base call. The order matters here, because the flag has to be set before the base class begins its own handling of the message. Keeping the helper call ahead of the base call preserves that.

The edges deserve care. Both bounds are inclusive, so WM_CLOSE at 0x0010 and WM_QUIT at 0x0012 must still be logged, while 0x000F and 0x0013 must not be. I also leave m_hwnd alone when the window is destroyed. It is not cleared today either, and a late log line that names the last known handle is more useful than one that prints zero.

The surface that callers use does not move. RemotePluginLoader creates the form with the parameterless constructor and calls HideProblemLabel on it, and neither the signature nor the effect of those calls is affected. The new members are private, apart from the override of a protected framework method. A few comments do need attention: the header says that WndProc caches the handle, the note on the message constants says that WndProc matches them, and the constructor remark should mention that reading Handle now fills the field as well.

A test should pin down behaviour rather than speed. Sending 0x0010, 0x0011 and 0x0012 should produce one log line each with today's texts, and only 0x0011 should make a later close go through. Sending 0x000F and 0x0013 should add no line from this method. A further case should force the window to be recreated, attempt a close, and check that the logged handle equals the form's current one. If someone wants figures for the gain, a loop of posted harmless messages is the fair measure, and I would expect a small difference.

@@ -2,8 +2,9 @@
  * Hosts plugin content behind a gray label that reports display problems, which callers toggle
  * with ShowProblemLabel and HideProblemLabel. Its Closing handler cancels every close unless
  * WndProc has seen WM_QUERYENDSESSION, so the form closes normally only when the session ends.
- * Callers remove it through Close, which destroys the window handle directly. WndProc logs
- * close-related messages and caches the handle for later log lines.
+ * Callers remove it through Close, which destroys the window handle directly. WndProc hands
+ * ordinary messages straight to the base class and has only close-related ones logged first.
+ * OnHandleCreated caches the handle for later log lines.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,14 +19,26 @@
 	public class PluginHolderForm : Form
 	{
         /// <summary>
-        /// Win32 message codes that WndProc matches to log them and to detect a session end.
+        /// Win32 message codes that NoteCloseMessage matches to log them and to detect a session
+        /// end.
         /// </summary>
         private const int WM_CLOSE = 0x0010;
         private const int WM_QUERYENDSESSION = 0x0011;
         private const int WM_QUIT = 0x0012;
 
+        /// <summary>
+        /// Inclusive bounds of the codes above. WndProc tests them as one range, so the codes
+        /// must stay consecutive and a new one has to fit between the bounds.
+        /// </summary>
+        private const int CLOSE_RANGE_FIRST = WM_CLOSE;
+        private const int CLOSE_RANGE_LAST = WM_QUIT;
+
 		private string      m_LangPref = "cli.modules.ext.";
 
+        /// <summary>
+        /// Handle of the most recently created window, set by OnHandleCreated. It keeps its
+        /// value after the window is destroyed.
+        /// </summary>
         private System.IntPtr m_hwnd = System.IntPtr.Zero;
 
 		/// <summary>
@@ -43,7 +56,8 @@
 		{
 			InitializeComponent();
 
-            // Reading Handle here creates the window handle if it does not exist yet.
+            // Reading Handle here creates the window handle if it does not exist yet, which
+            // also fills m_hwnd through OnHandleCreated.
             LogPlugin.Write("PluginHolder constructing (hWnd=" + this.Handle.ToString() + ")");
 		}
 
@@ -59,6 +73,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Caches the handle once per created window, so the Closing log can print it without
+		/// reading Handle again and WndProc does not have to check for it on every message.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			m_hwnd = this.Handle;
+
+			base.OnHandleCreated(e);
 		}
 
 		private void InitializeComponent()
@@ -124,7 +149,36 @@
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            switch (m.Msg)
+            int msg = m.Msg;
+
+            // Runs for every message of the form, so keep rare work out of here: anything
+            // outside the close-related range goes straight to the base class.
+            if (msg >= CLOSE_RANGE_FIRST && msg <= CLOSE_RANGE_LAST)
+            {
+                NoteCloseMessage(msg);
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void PluginHolderForm_Closing(object sender, CancelEventArgs e)
+        {
+            if (m_SessionEnding)
+                return;
+
+            LogPlugin.Write("PluginHolder is try closing (hWnd=" + m_hwnd.ToString() + ")");
+            // Cancelling keeps the form alive against ordinary close requests outside a session
+            // end.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Logs a close-related message and remembers a session end. WndProc calls it before the
+        /// base class handles the message.
+        /// </summary>
+        private void NoteCloseMessage(int msg)
+        {
+            switch (msg)
             {
                 case WM_QUERYENDSESSION:
                     LogPlugin.Write(this.Name + ": -> WM_QUERYENDSESSION");
@@ -139,26 +193,6 @@
                     LogPlugin.Write(this.Name + ": -> WM_QUIT");
                     break;
             }
-
-            // Caches the handle on the first message, so the Closing log can print it without
-            // reading Handle again.
-            if (m_hwnd == System.IntPtr.Zero)
-            {
-                m_hwnd = this.Handle;
-            }
-
-            base.WndProc(ref m);
-        }
-
-        private void PluginHolderForm_Closing(object sender, CancelEventArgs e)
-        {
-            if (m_SessionEnding)
-                return;
-
-            LogPlugin.Write("PluginHolder is try closing (hWnd=" + m_hwnd.ToString() + ")");
-            // Cancelling keeps the form alive against ordinary close requests outside a session
-            // end.
-            e.Cancel = true;
         }
 
         private void PluginHolderForm_VisibleChanged(object sender, System.EventArgs e)
